ShapeGroup can fill its Attribution from stored JSON text, but it cannot give that text back. Code that saves a group has to serialize the attribution itself. The group should expose its attribution as JSON text as well, so loading and saving use the same member.

Today JsonAttribution is a set-only property marked JsonIgnore. Assigning stored text to it replaces escaped quotes and deserializes the text into Attribution. A null value or a parse failure leaves Attribution as it was. There is no getter, so the member only works in one direction. Any code that writes a group's attribution back to storage has to call JsonConvert on Attribution itself. That repeats the format decision outside the class that owns it, and reading JsonAttribution does not even compile.

I want to add a getter that mirrors the setter. It returns null when Attribution is null, and otherwise returns JsonConvert.SerializeObject(Attribution). I return null rather than the text "null" so that an absent attribution stays absent in storage. It also matches the setter, which skips null input. One alternative is a separate method that produces the text, but that would split one stored field across two names. A getter on the same property keeps the round trip symmetric. I leave JsonIgnore in place, so the API output is unchanged. Attribution is still serialized under "Attribution" as before, and no second string copy appears. The summary comment says the property has a setter only, so it has to be rewritten to describe both directions.

Here are two examples. With Attribution null, the current code cannot read JsonAttribution at all, and the new code returns null. With an Attribution set, the new getter returns that object's JSON text. Assigning that text back through the setter then yields an equivalent Attribution. There is one edge case. The setter turns every \" into a plain quote before parsing, so an attribution whose strings contain a literal quote does not survive the round trip. The parse fails and, as the setter does today, Attribution keeps its previous value. I leave the setter unchanged because stored data probably depends on that unescaping.

A test should check three things. The getter returns null for a group without attribution. Setting JsonAttribution from the getter's output on another group gives an Attribution that serializes to the same text. Existing callers such as the Id prefix check are unaffected.

@@ -101,12 +101,18 @@
         public Attribution Attribution { get; set; }
 
         /// <summary>
-        /// Has a setter only and is ignored by JSON, so code fills it from stored text to populate
+        /// Ignored by JSON. Reading it gives Attribution as JSON text, or null when there is no
+        /// attribution, so the text can be stored; setting it from stored text populates
         /// Attribution.
         /// </summary>
         [JsonIgnore]
         public string JsonAttribution
         {
+            get
+            {
+                // Null when no attribution is set, so nothing is stored rather than the text "null".
+                return Attribution == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(Attribution);
+            }
             set
             {
                 try
